CancelExport on the client exporter works only once the exporting step has begun. If a caller cancels while the report definition is loading or the report is being processed, the request is silently dropped and the export runs to the end. These can be slow steps, so a cancel must count at any point during a running export. The current step may finish first, but the export must then stop and raise ExportCanceled with an OperationCanceledException, leaving the target stream unwritten if exporting had not begun. An export canceled before it completes must never raise ExportCompleted. Canceling while nothing runs must still do nothing.

Export goes through Started, Downloading, Processing and Exporting in one synchronous call. The only thing CancelExport looks at is the _exporter field, and Export fills that field after processing is over, when CreateReportExporter has returned. Until then the field is null, so CancelExport finds nothing to act on and returns. It leaves no trace of the request, and Export has no way to learn that somebody asked it to stop.

Because Export blocks its thread, a cancel comes either from another thread or from code that an engine or exporter calls back into on the same thread. Loading the definition, creating the engine and ProcessReport are probably where much of the waiting happens, especially with a remote engine. So the period in which a user is most likely to give up is the period in which giving up has no effect.

There is a second gap at the far end. After the exporter's Export call returns, ExportCompleted is raised unconditionally. If the exporter answers a cancel by returning early instead of throwing, the caller is told that the export completed, although the state is Canceling and the stream may be only partly written. I do not know which of the two the exporter does, and I would rather not depend on it.

The fix is to remember the request and have Export check for it at its own boundaries. CancelExport records the request whenever an export is running, and Export checks it before entering Downloading, Processing and Exporting, again once the exporter exists, and a last time before ExportCompleted. A step that is already running is not interrupted; it finishes and the next check ends the export.

I considered interrupting the engine itself, but the processor is used here only through ProcessReport, Repaginate and PageCount, and nothing at this level tells me that it can be stopped midway. Creating the exporter earlier, so that the field is never null, does not help either: it needs the processor, and canceling an exporter that has not started would not stop ProcessReport. Checking between steps relies only on what this class controls.

For the outcome I throw OperationCanceledException inside the existing try. The catch block already turns every exception into ExportCanceled with the error and the stream, so a cancel travels the same route as a failure and handlers can tell the two apart by the type of Error. Raising the event with a null Error is the alternative, but a handler that reads the error's message would probably break on it.

Take a cancel that arrives from another thread while ProcessReport runs. At present _exporter is null, State stays Processing, and Export moves on to Exporting, writes the whole report and raises ExportCompleted. With the change, the request is recorded and State becomes Canceling; when ProcessReport returns, entering Exporting throws, ExportCanceled is raised with an OperationCanceledException, and the target stream has not been handed to any exporter.

Now take a cancel during Exporting where the exporter simply returns. Today the exporter is told to cancel, its Export call comes back, and ExportCompleted follows. Under the new rule the exporter is told in the same way, but the check after its call throws and the caller gets ExportCanceled. If the exporter throws an exception of its own instead, that exception remains the Error, just as it is now.

The narrow spot is between entering Exporting and assigning _exporter. A cancel there sees a null field, so the request has to be noticed by Export. I check again right after the assignment, under the same lock that CancelExport uses to record the request and read the field. Whichever side takes the lock first, either CancelExport sees the exporter or Export sees the request, so a cancel cannot fall between them.

The lock protects the small pieces of shared state and nothing more. It must not be held while ProcessReport, the exporter or an event handler runs, because a cancel from another thread would then block until the very work it wants to stop is done. For that reason CancelExport copies the exporter to a local inside the lock and calls it outside, which also keeps the protection against the field being cleared before the call.

Canceling with no export under way has to remain a no-op. I keep a separate flag for whether Export is running instead of comparing State with Idle, since State has never been assigned before the first Export and I do not want to lean on what the enum's default value is. Without such a guard, an idle cancel would move State to Canceling and leave it there until another export started.

Event handlers may start a new export, for instance a retry from ExportCanceled, and that happens before the outer finally block has run. So each export clears the old request and the old exporter when it starts. Otherwise the retry would inherit the cancel and stop before Downloading. The null check on the target stream still comes ahead of all this, so a null target throws without touching any state. A cancel made from an ExportCompleted handler comes too late to alter the outcome.

When a cancel has been recorded and the running step then fails by itself, ExportCanceled carries that failure rather than an OperationCanceledException. I think that is right, since the real error tells the caller more and the event is the same. Callers should not notice anything else: the viewer builds this class through its three public constructors and its state machine uses the static helpers, and none of those change. The viewer's handling of the event's Error should still be checked for the new exception type.

Tests can supply a rendering engine factory whose processor calls CancelExport from inside ProcessReport. They should pin down that ExportCanceled is raised once with an OperationCanceledException, that ExportCompleted is not raised, that the target stream stays empty and that State is Idle afterwards. A second case should cancel before the first Export and see that the export runs normally, and a third should retry from the ExportCanceled handler and see the retry get past its early steps. The comments saying that canceling acts only during the exporting step also need to be put right.

@@ -2,9 +2,10 @@
  * Exports a report without a viewer and reports the outcome through events rather than exceptions.
  * Export runs synchronously through the states Started, Downloading, Processing and Exporting,
  * then back to Idle. It picks a remote engine when a service endpoint was given and a local engine
- * otherwise. Success raises ExportCompleted and any failure raises ExportCanceled with the error.
- * CancelExport acts only while the exporter field is set, which is during the Exporting step. The
- * static helpers are also used by the viewer's state machine.
+ * otherwise. Success raises ExportCompleted; any failure or cancel raises ExportCanceled with the
+ * error. CancelExport acts whenever an export is under way: it is passed on to the exporter once
+ * there is one, and before that it ends the export when the running step is over. The static
+ * helpers are also used by the viewer's state machine.
  */
 namespace Infragistics.Controls.Reports
 {
@@ -33,6 +34,19 @@
         /// CancelExport reads it.
         /// </summary>
         private ReportExporter _exporter;
+        /// <summary>
+        /// Guards the cancel request, the running flag and State, because CancelExport may be called
+        /// on another thread than Export. Never held while an engine, an exporter or a handler runs.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
+        /// True from the start of Export until its finally block.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// Set by CancelExport, checked by Export between its steps and cleared when an export starts.
+        /// </summary>
+        private bool _isCancelRequested;
 
         public ClientExporter(IViewboxFactory viewboxFactory, Uri definitionUri)
             : this(viewboxFactory, definitionUri, null, null)
@@ -83,6 +97,9 @@
 
         internal bool IsWindowsFormsContext { get; set; }
 
+        /// <summary>
+        /// Stays at Canceling from an accepted cancel until the export ends.
+        /// </summary>
         internal ClientExporterState State { get; private set; }
 
         public void Export(Stream targetStream, string renderingFormat)
@@ -90,51 +107,82 @@
             // A null target throws here, before the state changes, instead of raising
             // ExportCanceled.
             DataContract.NotNull(targetStream, "targetStream");
-            this.State = ClientExporterState.Started;
+            lock (this._cancelLock)
+            {
+                // An event handler may start the next export before the finally block of the last
+                // one has run, so nothing of that one may carry over.
+                this._exporter = null;
+                this._isCancelRequested = false;
+                this._isRunning = true;
+                this.State = ClientExporterState.Started;
+            }
+
             try
             {
                 var factory = this.RenderingEngineFactory ?? new RenderingEngineFactory();
-                this.State = ClientExporterState.Downloading;
+                this.EnterStep(ClientExporterState.Downloading);
                 // A remote engine gets only the definition URI, so the stream and DataSources are
                 // not used in that case. A local engine gets the loaded definition and a list copy
                 // of DataSources made at this moment.
                 var processor = this._serviceEndpointUri != null
                     ? factory.CreateRemoteEngine(new ReportSource { DefinitionUri = this._definitionUri }, this._serviceEndpointUri)
                     : factory.CreateLocalEngine(new LocalReportSource(Infragistics.Controls.Reports.RenderingEngineFactory.LoadDefinition(this._definitionUri, this._definitionStream)), null, this.DataSources.ToList());
-                this.State = ClientExporterState.Processing;
+                this.EnterStep(ClientExporterState.Processing);
                 // When no page settings were set, null is passed to the engine.
                 var pageSettings = this.PageSettings != null ? this.PageSettings.ToPageSettingsData() : null;
                 processor.ProcessReport(this.Parameters, pageSettings);
-                this.State = ClientExporterState.Exporting;
+                this.EnterStep(ClientExporterState.Exporting);
                 this._exporter = CreateReportExporter(processor);
+                // A cancel that came before the field was set did not reach the exporter.
+                this.ThrowIfCancelRequested();
                 this._exporter.Export(new BitmapRenderingService(this._viewboxFactory), targetStream, renderingFormat, this.EmbeddedFonts, CountPages(processor));
+                // Should the exporter return normally after a cancel, the export is still not
+                // a completed one.
+                this.ThrowIfCancelRequested();
                 this.Raise(this.ExportCompleted, new ExportCompletedEventArgs { Stream = targetStream });
             }
             catch (Exception e)
             {
                 // Exceptions are not rethrown: the caller learns of a failure only through this
-                // event.
+                // event. A cancel noticed between the steps arrives here as an
+                // OperationCanceledException.
                 this.Raise(this.ExportCanceled, new ExportCanceledEventArgs { Error = e, Stream = targetStream });
             }
             finally
             {
-                this._exporter = null;
-                this.State = ClientExporterState.Idle;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the exporting step is under way; the state goes to Canceling until
-        /// Export's finally block sets it back to Idle.
+                lock (this._cancelLock)
+                {
+                    this._exporter = null;
+                    this._isRunning = false;
+                    this.State = ClientExporterState.Idle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless an export is under way; the state goes to Canceling until Export's
+        /// finally block sets it back to Idle. Before the exporting step the running step is
+        /// finished first, and nothing is written to the target stream.
         /// </summary>
         public void CancelExport()
         {
-            // Copied to a local so that Export clearing the field between the check and the call
-            // cannot null it.
-            var exporter = this._exporter;
+            ReportExporter exporter;
+            lock (this._cancelLock)
+            {
+                if (!this._isRunning)
+                {
+                    return;
+                }
+
+                this._isCancelRequested = true;
+                this.State = ClientExporterState.Canceling;
+                // Copied to a local so that the call can be made outside the lock and Export
+                // clearing the field in between cannot null it.
+                exporter = this._exporter;
+            }
+
             if (exporter != null)
             {
-                this.State = ClientExporterState.Canceling;
                 exporter.CancelExport(exporter);
             }
         }
@@ -178,6 +226,30 @@
             return count;
         }
 
+        /// <summary>
+        /// Moves Export on to its next step, or throws when a cancel was requested, so that a step
+        /// never overwrites the Canceling state.
+        /// </summary>
+        private void EnterStep(ClientExporterState step)
+        {
+            lock (this._cancelLock)
+            {
+                this.ThrowIfCancelRequested();
+                this.State = step;
+            }
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            lock (this._cancelLock)
+            {
+                if (this._isCancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+        }
+
         private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
         {
             if (handler != null)
